The orbiting camera turns at fixed speeds, 100 degrees per second on a timed death and 50 during the celebration, and it jumps to full speed on the first frame. Scene authors should be able to set both speeds per vehicle in the inspector and optionally have the orbit build up gradually from rest. Scenes that set nothing must behave exactly as they do now.

The two orbit speeds are literals inside Update: the timeDeath branch passes 100 * Time.deltaTime to RotateAround and the celebrate branch passes 50 * Time.deltaTime. Nobody can tune the shot for a larger vehicle or a calmer celebration without changing code that every scene shares. The angle also depends only on the frame's length, so the camera moves at full rate from the first frame in which it is shown, and there is nothing to soften that.

I turn the literals into public floats, deathOrbitSpeed and celebrateOrbitSpeed, because this component already takes its settings through public fields such as MainCam. A third float, orbitEaseTime, gives the number of seconds over which the speed climbs. The defaults are 100, 50 and 0, and they matter: a world test adds the component from code and sets questPrefab, MainCam and playerList but no speeds, and saved scenes have no values for the new fields either. Both should then get the initialisers, so the motion stays the same.

The climb needs to know how long the orbit has been running, so I keep a private orbitTime. Update advances it once, ahead of both branches, and the final branch, which runs only when neither flag is set, puts it back to zero. Counting inside each branch would be wrong: the two ifs are independent, so with both flags set RotateAround runs twice in one frame and the clock would run at double rate. One shared scale also means that going straight from death to celebration does not restart the climb, while returning to MainCam does. I leave the doubled rotation with both flags alone, since changing it would alter today's result.

Take a frame of 0.02 seconds. Today a timed death turns the camera 2 degrees and a celebration turns it 1 degree, and with the defaults the scale is 1, so those angles stay. With orbitEaseTime at 2, the first death frame has orbitTime 0.02 and scale 0.01, which gives 0.02 degrees. One second in, the scale is 0.5 and a frame turns 1 degree. From two seconds on, Clamp01 holds the scale at 1 and the full 2 degrees are back. An ease time of zero or below skips the division and starts at full speed, and a negative speed simply orbits the other way.

The comment at the top of the class quotes 100 and 50 as fixed facts, so it has to name the settings instead. A test should pin the default angles for each flag, a custom speed for each, and the partial angle early in an eased orbit. It should also clear both flags for a frame and check that the next orbit climbs from rest again, and set both flags together to confirm that the clock advances only once per frame.

@@ -1,8 +1,9 @@
 /*
  * Chooses between the main camera and an orbiting one from QuestManager state. On the first Update
  * it picks the active entry of playerList and finds that object's RotCam child. Each frame after
- * that, RotCam orbits the player at 100 degrees per second while timeDeath is set, or at 50 while
- * celebrate is set. Otherwise MainCam is shown again.
+ * that, RotCam orbits the player at deathOrbitSpeed while timeDeath is set, or at
+ * celebrateOrbitSpeed while celebrate is set, building up over orbitEaseTime. Otherwise MainCam is
+ * shown again.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -31,6 +32,15 @@
     bool startFollow = true;
     bool timeDeath;
     public GameObject MainCam;
+
+    // Orbit speeds of RotCam in degrees per second. A negative speed orbits the other way.
+    public float deathOrbitSpeed = 100;
+    public float celebrateOrbitSpeed = 50;
+    // Seconds an orbit takes to build up to its full speed. 0 starts at full speed.
+    public float orbitEaseTime = 0;
+    // Seconds since the current orbit began.
+    float orbitTime;
+
     // Use this for initialization
     void Start () {
     }
@@ -55,12 +65,21 @@
             startFollow = false;
         }
 
+        // Advanced once per frame, as both orbits below can run in the same frame. It goes back
+        // to 0 whenever MainCam is shown.
+        orbitTime += Time.deltaTime;
+        float orbitScale = 1;
+        if (orbitEaseTime > 0)
+        {
+            orbitScale = Mathf.Clamp01(orbitTime / orbitEaseTime);
+        }
+
         if(questPrefab.GetComponent<QuestManager>().timeDeath == true)
         {
             RotCam.SetActive(true);
             MainCam.SetActive(false);
             RotCam.transform.LookAt(player.transform.position);
-            RotCam.transform.RotateAround(player.transform.position, Vector3.up, 100 * Time.deltaTime);
+            RotCam.transform.RotateAround(player.transform.position, Vector3.up, deathOrbitSpeed * orbitScale * Time.deltaTime);
         }
 
         if (questPrefab.GetComponent<QuestManager>().celebrate == true)
@@ -68,7 +87,7 @@
             RotCam.SetActive(true);
             MainCam.SetActive(false);
 
-            RotCam.transform.RotateAround(player.transform.position, Vector3.up, 50 * Time.deltaTime);
+            RotCam.transform.RotateAround(player.transform.position, Vector3.up, celebrateOrbitSpeed * orbitScale * Time.deltaTime);
 
             if (startCelebrateAnim)
             {
@@ -80,6 +99,7 @@
         {
             MainCam.SetActive(true);
             RotCam.SetActive(false);
+            orbitTime = 0;
         }
     }
     IEnumerator AnimationWin()
